The EAN/UPC read-back tests try only a few of the bar parity patterns these symbols use. EAN-13 is drawn with few leading digits, the UPC-E check digit cases yield only 5, 1, 3 and 4 and stay in number system 0, and the add-on cases leave most parities untried. The add-on cases also never look at the main number. A wrong pattern for an untried digit would pass unnoticed and give customers unreadable labels. Please extend the tests to cover these patterns, and check that the main number survives beside an add-on. Existing checks must stay.

These symbols carry some of their information in parity, meaning which of two bar patterns is used for a digit, not in bars of their own. The encoder probably picks those patterns from small tables, and a table with one bad entry works perfectly until the digit that selects that entry turns up. Read-back tests catch such an entry only if some row selects it, so what matters here is which rows exist, more than how many.

For EAN-13 the selecting digit is the first one. The plain row draws 590123412345, so it exercises leading digit 5, and the ISBN row reads back with a leading 9. Leading digits 1, 2, 3, 4, 6, 7 and 8 have no EAN-13 row near them. I add one row for each to the same theory, because that theory already compares both format and text, which is exactly what is needed. Keeping the other eleven given digits fixed means a failure points straight at the leading digit.

The expected texts are easy to check by hand. For 590123412345 the weighted sum is 83, so the check digit is 7. The leading digit has weight 1, so changing it to 1 gives 79 and a check digit of 1, hence 1901234123451; changing it to 8 gives 86 and a check digit of 4, hence 8901234123454. I leave out leading digit 0 on purpose: that symbol has the same bars as a UPC-A, and the reader probably reports it as one, so a row expecting EAN_13 would be testing the reader's choice of name instead of the drawing.

UPC-E has the same shape of gap. Its check digit is not drawn either; together with the number system it selects the parity of the six digits. The present rows yield check digits 5, 1, 3 and 4, all with a leading 0 in the expected text. If the pattern for check digit 7 were wrong, every one of those rows would still pass. The new row 123472 expands to 01220000347, whose total is 3 times 12 plus 7, that is 43, so it must read back as 01234727, and it fails if that pattern is wrong.

I pick the six additional codes to do two jobs. Their check digits are 8, 2, 9, 6, 0 and 7, which completes the ten. Their last digits are 5, 7, 8, 9 and 2, which the present rows of this theory do not use, and the last digit decides how the short number expands. So the expansion rule and the parity choice are both covered without a second list of codes.

Number system 1 deserves the same breadth, since it uses the opposite parity. It adds 3 to the total, because the number system sits in an odd position. For 123450 the total goes from 35 to 38, so the text changes from 01234505 to 11234502. Applying that shift to ten different check digits gives ten different check digits again, so a second expected column covers all of system 1 with the same codes. I prefer the column to a separate theory because the two results sit side by side and the relation between them is visible. The number system goes in as the fourth argument of Draw, after an empty supplement.

The add-on theory has a different weakness as well. It reads only the UPC_EAN_EXTENSION metadata, so the number in the main symbol is never compared. With EAN8_2, 1234567 and 12, the present assertion is satisfied by the 12 alone, whatever main number the reader returns. The new one also requires 12345670: 3 times 16 plus 12 is 60, so the check digit is 0. Keeping the metadata assertion as it is and adding a text assertion on the same Result makes the test strictly stronger and avoids drawing the symbol twice.

A two-digit add-on takes its parity from its value modulo 4. The rows now have 12 and 07, with remainders 0 and 3, so I add 53 for remainder 1 and 34 for remainder 2. A five-digit add-on is selected by a checksum of its own, and the only value here is 52495: 3 times 14 plus 9 times 11 is 141, so only checksum 1 is tried.

For the other nine I use a short loop over 12340 to 12349. The first gives 66, hence 6, and each step adds 3, so all ten checksums occur once. Ten rows would report each case separately, but they would say less about why those values were chosen than one loop with its arithmetic above it. The cost is that the loop stops at the first failing value, which I accept for a check this regular.

Nothing here touches how symbols are drawn, and no present case goes away. I work out the expected values from the check digit rules, not from what the encoder returns, so the tests stay an independent judgement. If one of the new rows fails, the likely reading is a faulty table entry that needs mending in the encoder, not an expectation to be relaxed. The opening comment should also say that parity patterns are covered, so a later reader does not prune rows that look repetitive.

@@ -1,7 +1,8 @@
 /*
  * Draws EAN-8, EAN-13, UPC-A, UPC-E, ISBN and ISSN symbols, with and without add-ons, and decodes
  * them with ZXing. The tests check the format, the text with the check digit each family appends,
- * and the add-on. Refused input shows as a null from drawBarcodeAsBytes.
+ * the add-on, and the parity patterns that the EAN-13 first digit, the UPC-E check digit and the
+ * add-on value select. Refused input shows as a null from drawBarcodeAsBytes.
  */
 using System.Drawing;
 using ObtaNex.Barcode;
@@ -23,6 +24,13 @@
         [Theory]
         [InlineData(Symbology.EAN8, "9638507", BarcodeFormat.EAN_8, "96385074")]
         [InlineData(Symbology.EAN13, "590123412345", BarcodeFormat.EAN_13, "5901234123457")]
+        [InlineData(Symbology.EAN13, "190123412345", BarcodeFormat.EAN_13, "1901234123451")]
+        [InlineData(Symbology.EAN13, "290123412345", BarcodeFormat.EAN_13, "2901234123450")]
+        [InlineData(Symbology.EAN13, "390123412345", BarcodeFormat.EAN_13, "3901234123459")]
+        [InlineData(Symbology.EAN13, "490123412345", BarcodeFormat.EAN_13, "4901234123458")]
+        [InlineData(Symbology.EAN13, "690123412345", BarcodeFormat.EAN_13, "6901234123456")]
+        [InlineData(Symbology.EAN13, "790123412345", BarcodeFormat.EAN_13, "7901234123455")]
+        [InlineData(Symbology.EAN13, "890123412345", BarcodeFormat.EAN_13, "8901234123454")]
         [InlineData(Symbology.UPCA, "03600029145", BarcodeFormat.UPC_A, "036000291452")]
         [InlineData(Symbology.UPCE, "123456", BarcodeFormat.UPC_E, "01234565")]
         [InlineData(Symbology.ISBN, "030640615", BarcodeFormat.EAN_13, "9780306406157")]
@@ -33,20 +41,31 @@
             Assert.Equal(format, result.BarcodeFormat);
             // The given digits lack the check digit. For example, ISBN 030640615 reads back as
             // 978, then those nine digits, then the EAN-13 check 7.
+            // The EAN-13 rows differ only in the first digit and the check digit. The first digit
+            // has no bars of its own; it selects the parity of the six digits after it.
             Assert.Equal(expected, result.Text);
         }
 
         [Theory]
-        [InlineData("123450", "01234505")]
-        [InlineData("123453", "01234531")]
-        [InlineData("123454", "01234543")]
-        [InlineData("425261", "04252614")]
-        public void UpcECheckDigitIsThatOfTheExpandedUpcA(string code, string expected)
+        [InlineData("123450", "01234505", "11234502")]
+        [InlineData("123453", "01234531", "11234538")]
+        [InlineData("123454", "01234543", "11234540")]
+        [InlineData("425261", "04252614", "14252611")]
+        [InlineData("123455", "01234558", "11234555")]
+        [InlineData("123457", "01234572", "11234579")]
+        [InlineData("123458", "01234589", "11234586")]
+        [InlineData("123459", "01234596", "11234593")]
+        [InlineData("123462", "01234620", "11234627")]
+        [InlineData("123472", "01234727", "11234724")]
+        public void UpcECheckDigitIsThatOfTheExpandedUpcA(string code, string expected, string expectedInSystem1)
         {
             // For 123450, the last digit 0 expands it to UPC-A 01200000345. The odd positions sum
             // to 0+2+0+0+3+5 = 10, times 3 is 30; the even positions sum to 1+0+0+0+4 = 5; the
             // total is 35, so the check digit is 5.
             Assert.Equal(expected, Draw(Symbology.UPCE, code).Text);
+            // Number system 1 adds 3 to the total and uses the opposite parity. The check digit
+            // selects the parity pattern, and the rows give all ten check digits in both systems.
+            Assert.Equal(expectedInSystem1, Draw(Symbology.UPCE, code, "", 1).Text);
         }
 
         [Fact]
@@ -59,15 +78,34 @@
         }
 
         [Theory]
-        [InlineData(Symbology.EAN8_2, "1234567", "12")]
-        [InlineData(Symbology.EAN13_5, "590123412345", "52495")]
-        [InlineData(Symbology.UPCE_2, "123456", "07")]
-        [InlineData(Symbology.ISSN_2, "031784710", "07")]
-        public void AddOnReadsBackAsTheExtension(Symbology symbology, string code, string supplement)
+        [InlineData(Symbology.EAN8_2, "1234567", "12", "12345670")]
+        [InlineData(Symbology.EAN8_2, "1234567", "53", "12345670")]
+        [InlineData(Symbology.EAN8_2, "1234567", "34", "12345670")]
+        [InlineData(Symbology.EAN13_5, "590123412345", "52495", "5901234123457")]
+        [InlineData(Symbology.UPCE_2, "123456", "07", "01234565")]
+        [InlineData(Symbology.ISSN_2, "031784710", "07", "9770317847100")]
+        public void AddOnReadsBackAsTheExtension(Symbology symbology, string code, string supplement, string expected)
         {
             // The reader decodes the add-on on its own and reports it in the UPC_EAN_EXTENSION
-            // metadata, not in the text.
-            Assert.Equal(supplement, Draw(symbology, code, supplement).ResultMetadata[ResultMetadataType.UPC_EAN_EXTENSION]);
+            // metadata, not in the text. A two-digit add-on takes its parity from its value
+            // modulo 4; 12, 53, 34 and 07 give the remainders 0 to 3.
+            Result result = Draw(symbology, code, supplement);
+            Assert.Equal(expected, result.Text);
+            Assert.Equal(supplement, result.ResultMetadata[ResultMetadataType.UPC_EAN_EXTENSION]);
+        }
+
+        [Fact]
+        public void FiveDigitAddOnReadsBackForEveryChecksum()
+        {
+            // The checksum that selects the parity is 3 times the digits 1, 3 and 5 plus 9 times
+            // the digits 2 and 4, modulo 10. 12340 gives 3×4 + 9×6 = 66, so 6, and each step of
+            // the last digit adds 3, so the ten add-ons give all ten checksums.
+            for (int last = 0; last < 10; last++)
+            {
+                string supplement = "1234" + last;
+                Result result = Draw(Symbology.EAN13_5, "590123412345", supplement);
+                Assert.Equal(supplement, result.ResultMetadata[ResultMetadataType.UPC_EAN_EXTENSION]);
+            }
         }
 
         [Theory]
